LogoutWithCleanup reports success even when its cleanup throws, so a caller cannot tell a finished account removal from one that stopped halfway. If clearing the local database fails, the service URL, email and database key set that account removal is meant to preserve are also not written back. A failed cleanup should return false, and those three values should be restored even when the database clear fails.

There are two faults in LogoutWithCleanup, and both show up when something throws. The catch block logs the exception and does nothing else, so the method falls through to return loggedOut with whatever value it already held. The failure therefore has no influence on the result. The second fault is the position of the write-back. SetDbKeySet, WsEndpoints.GreenBoxUrl and AppSettings.Email are assigned after the dbFileExist block, so an exception from CreateDbContext or ClearRepositoriesAsync jumps past all three assignments. The saved values are then lost along with the local variables, even though the cleanup may already have wiped the stored ones.

For the result, setting loggedOut to false in the catch is enough, because every failure that reaches it means the cleanup is incomplete. For the preserved values, I put the dbFileExist block in a try and move the three assignments into its finally. Repeating them in the outer catch would be worse: greenboxurl, email and keySet belong to the isRemoveAccount branch, and the write-back would exist twice. I also do not want to swallow the database error locally, because the outer catch has to see it in order to log it and report false.

Take dbFileExist as true and let ClearRepositoriesAsync throw an InvalidOperationException. Under the present lines the key set is written once before the clear, the later SetDbKeySet and both property assignments are skipped, and the catch leaves loggedOut alone. Under the new lines the key set is written again, GreenBoxUrl and Email get their saved values, the exception is logged, and the method returns false. With dbFileExist false and nothing failing, the key set is written once and the two properties are assigned, exactly as now.

The order inside the finally stays as it is, with the key set first, because the two property setters probably persist their values and may need a usable key set. If SetDbKeySet itself throws there, the two properties are still not restored, and its exception replaces the one from the clear; the result is false either way. The using declaration stays inside the if block, so the context is still disposed before the key set is written again. A failure before the try, such as in DoesFileExistInLocal, gets no write-back but now gives false. After a failed clear, deleting logo.jpg and the steps behind it are still skipped, so the comment in the catch needs to mention the write-back as the exception.

Callers will notice that false is now possible, and any that branch on the result should be checked, since that path has probably never run for them. A test should make ClearRepositoriesAsync throw and assert the false result, the restored URL and email, and a second SetDbKeySet call with the same key set. Another should make a later step throw, for example DeleteFileFromLocal, and expect false. A clean run should keep its present result and call order.

@@ -113,17 +113,24 @@
                 var keySet = await DbConfiguration.GetDbKeySet();
 
                 bool dbFileExist = await StorageOperations.DoesFileExistInLocal(DbConfiguration.DbName);
-                if (dbFileExist)
+                try
                 {
+                    if (dbFileExist)
+                    {
+                        await DbConfiguration.SetDbKeySet(keySet);
+                        using var db = DbContextFactory.CreateDbContext();
+                        await db.ClearRepositoriesAsync();
+                    }
+                }
+                finally
+                {
+                    // The preserved values are written back even when clearing the database fails.
+                    // The exception still reaches the outer catch afterwards.
                     await DbConfiguration.SetDbKeySet(keySet);
-                    using var db = DbContextFactory.CreateDbContext();
-                    await db.ClearRepositoriesAsync();
+
+                    WsEndpoints.GreenBoxUrl = greenboxurl;
+                    AppSettings.Email = email;
                 }
-
-                await DbConfiguration.SetDbKeySet(keySet);
-
-                WsEndpoints.GreenBoxUrl = greenboxurl;
-                AppSettings.Email = email;
 
                 await StorageOperations.DeleteFileFromLocal("logo.jpg");
 
@@ -137,9 +144,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure in the cleanup steps is logged under the method name and is not
-            // rethrown. Steps after the failing one are skipped.
+            // Any failure in the cleanup steps is logged under the method name and reported as
+            // false instead of being rethrown. Steps after the failing one are skipped, except
+            // that a failed database clear still writes the preserved values back.
             logger.LogError(ex, nameof(LogoutWithCleanup));
+            loggedOut = false;
         }
 
         return loggedOut;
